Keyed lookup on a DbImage slows down badly when the keys are far apart, down to checking nearly every item. Range sizes and range saves always test every item, even for a narrow column range. Copying objects into a list that already holds some leaves the keys out of order, so later lookups can miss items that are there.

Lookup should stay fast whatever the gaps, range work should touch only items in the range, and a copy should leave the list ordered by key, losing nothing and reporting each object's real slot to OnAdd. Ordered lists must give the same results as today.

The class rests on one property: items sit in ascending order of IsZero. Find needs it, and its own comment says so. The range methods ignore it, and CopyObjectList can break it. I see these as one problem, because the range methods can only use the order if the copy stops damaging it.

Find starts by treating the key as a slot number, clamps that to the live bracket, and after each miss jumps by the difference between the wanted key and the one it read. On dense keys that is excellent. On sparse keys the difference is usually far larger than the bracket, so the jump is clamped to the opposite end, and the probe there removes a single slot. The search then bounces between the two ends and eats the list one item at a time.

Ten items keyed 0, 1000, 2000 up to 9000 show it. A search for 4500 reads 9000, then 0, then 8000, then 1000, and goes on inwards until all ten keys have been read, returning false with Index 5. The answer is right, but the cost grows with the item count, which a sorted list should never need.

I still want to keep the guess. When keys are dense from zero, the first probe hits. When they are dense but start later, say at 3, key 7 sits in slot 4: the first probe reads slot 7, finds 10, and the jump of minus 3 lands on the right slot. So I allow two guesses and then halve whatever bracket is left. A plain binary search would be simpler but would give up the cheapest and probably most common case. Guessing whenever the jump lands inside the bracket is tempting too, but awkward gaps can still make each such step remove very little, so it gives no firm bound.

With the two guesses capped, the same search for 4500 reads 9000 and 0, then halves slots 1 to 8 by reading 4000, 6000 and 5000, and confirms with one more read of slot 5. That is six reads instead of ten, with the same false and the same Index 5. For a hundred such items the ceiling is about ten reads. Very short lists can pay slightly more: with keys 0, 2, 5, 9 a search for 5 takes three reads today and five afterwards. I accept that, since the difference is a constant.

The result on a miss matters as much as the result on a hit, because InsertAt uses Index as the insertion point. After the guesses, everything before L is smaller than the key and everything after H is greater, so halving for the first key that is not smaller yields exactly the slot the old loop ended on. If that slot is past H, the item there is either absent or greater, so checking against H is enough. An empty list skips both loops and gives false with Index 0, as now. The summary on Find also needs mending, because it speaks of an index before the wanted one, while a miss actually yields the place where the key belongs.

RangeSize and SaveForRanges both walk the full list and compare each key with Left and Right. On ordered keys the matching items are one contiguous run, so two boundaries are enough: the first slot whose key is at least Left, and the first slot whose key exceeds Right. Both ends stay inclusive. With keys 0, 2, 5, 9 and a range of 2 to 5, the run starts at slot 1 and stops before slot 3, which picks keys 2 and 5 just as the comparisons do today.

Ranges that match nothing fall out without special handling. For 3 to 4 on the same keys both boundaries are slot 2, so the loop body never runs. If Left is greater than Right, the start is never below the end, and again nothing is summed or written. A range covering the whole list is worth a shortcut: one look at the first key and one at the last settle it. In SaveForRanges the check of SheetIndex against Top and Bottom still comes first, and items are still written in ascending slot order with the same arguments, so an ordered list saves the same records in the same sequence.

CopyObjectList is where the order gets lost. It appends every clone, which is fine for an empty target and an ordered source, but not for a target that already has items. Take a list holding key 5 and a source with keys 2 and 7. Today the slots become 5, 2, 7. A later Find for 2 reads 7, then 5, and reports false with Index 0, although the item is in slot 1. InsertAt with an object of key 2 would then add a second one instead of replacing it.

I place each clone in front of the first item with a greater key. The example becomes 2, 5, 7, and OnAdd receives slot 0 for the first clone and slot 2 for the second, the real position at that moment. When the clone's key is not below the last one, that position is Count, so the usual copy into an empty list ends up with the same contents and the same hook indexes as now. Going through InsertAt with a slot fits, since it already pairs Insert with OnAdd. A source that is itself out of order comes out sorted, which is a change a caller could notice.

Equal keys need a decision. Using the keyed InsertAt would replace the existing item, run OnRemove and GetChildren on it, and leave fewer items than today. A copy that silently drops content is worse than a duplicate, so I keep both and put the clone after the existing item. The target ends up with the same items as now, only ordered, and the two boundary searches cope with equal neighbours. The guard against copying a list into itself stays, though its comment has to stop speaking of Add.

Since more code now leans on the order, the members that can disturb it should say so. InsertAt with an explicit slot, ReplaceAt and Move all trust their caller to choose keys that fit between the neighbours. I only document this; checking it there would introduce new failures, and Move probably passes through temporary states during a column shift. Code that fills a list through the inherited Add also has to add in key order, which Find already requires but is worth checking for subclasses. ObjectName simply takes a DbImage out of an indexed collection, and no signature it could use changes.

Tests should compare Find with a straightforward linear search over dense, offset and widely spaced keys, for every key present and for the gaps, including values below the first and above the last, and should count key reads on a sparse list to pin the bound. Range tests should cover edges that coincide with keys, edges inside gaps, inverted ranges and an empty list. Copy tests should check the final order, the item count with a shared key, and the index handed to OnAdd for each clone.

@@ -1,9 +1,11 @@
 /*
  * Keeps InvalidFilter3 items in a List ordered by their IsZero key. It runs OnAdd and OnRemove
  * hooks on the changes it makes itself, and calls GetChildren on items it deletes or replaces.
- * Find is a keyed search that uses the key itself as the first guess at the position.
+ * Find is a keyed search that guesses the position from the key itself and then halves what is left.
  * InsertAt(obj) builds on it to replace or insert, and the column-shift and branch helpers swap
- * each item for the value its own method returns. Sizes and saves walk the items in list order.
+ * each item for the value its own method returns. Full sizes and saves walk all items in list
+ * order. Range sizes and range saves walk only the slots whose keys lie in the range, and
+ * CopyObjectList merges by key, so all of them depend on the list being ordered.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -12,6 +14,12 @@
 {
     internal class DbImage: List<InvalidFilter3>
     {
+        /// <summary>
+        /// Number of probes Find takes from the key itself before it starts halving. The first one
+        /// hits when keys are dense from 0, the second one when they are dense but start later.
+        /// </summary>
+        private const int MaxGuesses = 2;
+
         public DbImage(int capacity): base(capacity){}
 
         /// <summary>
@@ -63,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Inserts at a slot the caller has already chosen. The key of obj has to fit between its
+        /// new neighbours, because the keyed searches rely on the order and it is not checked here.
+        /// </summary>
         public void InsertAt(int index, InvalidFilter3 obj)
         {
             Insert(index, obj);
@@ -72,7 +84,8 @@
         public void ReplaceAt(int index, InvalidFilter3 obj)
         {
             // The old item gets OnRemove and GetChildren before the slot is overwritten, then the
-            // new item gets OnAdd at the same index.
+            // new item gets OnAdd at the same index. The slot does not change, so the key of obj has
+            // to fit between the neighbours of the old item.
             InvalidFilter3 lastObj = base[index];
             OnRemove(lastObj, index);
             lastObj.GetChildren();
@@ -140,13 +153,13 @@
         /// </summary>
         internal virtual long RangeSize(TXlsCellRange Range)
         {
+            // The keys are ordered, so the items in the range are one run of slots. The run is empty
+            // when no key lies in the range or when Left is greater than Right.
             long SizeCount = 0;
-            for (int i = 0, Count = this.Count; i < Count; i++)
-            {
-                InvalidFilter3 o = this[i];
-                int Row = o.IsZero;
-                if (Row >= Range.Left && Row <= Range.Right)
-                    SizeCount += o.VariadicArgs3b();
+            int End = FirstSlotPast(Range.Right);
+            for (int i = FirstSlotFrom(Range.Left); i < End; i++)
+            {
+                SizeCount += this[i].VariadicArgs3b();
             }
 
             return SizeCount;
@@ -174,61 +187,106 @@
             // Nothing is written unless SheetIndex lies in CopyRange.Top..Bottom. Then only items
             // keyed in Left..Right are saved.
             if (SheetIndex < CopyRange.Top || SheetIndex > CopyRange.Bottom) return;
-            for (int i = 0, Count = this.Count; i < Count; i++)
-            {
-                InvalidFilter3 o = this[i];
-                int Row = o.IsZero;
-                if (Row >= CopyRange.Left && Row <= CopyRange.Right)
-                    o.SetText(Stream, Args, SheetIndex, Time);
-            }
-        }
-
-        /// <summary>
-        /// Try to position in the index "index" or any index BEFORE it.
+
+            // Same run of slots as in RangeSize, written in ascending key order.
+            int End = FirstSlotPast(CopyRange.Right);
+            for (int i = FirstSlotFrom(CopyRange.Left); i < End; i++)
+            {
+                this[i].SetText(Stream, Args, SheetIndex, Time);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the item whose IsZero is "index". On a hit, Index is its slot. On a miss, Index
+        /// is the slot where an item with that key belongs, which is Count if all keys are smaller.
         /// </summary>
         internal bool Find(int index, out int Index)
 		{
-			// Needs the list sorted by ascending unique IsZero. Every step keeps Index inside [L,
-			// H] and shrinks that range, so the loop ends. If keys are dense, key k sits at index
-			// k and the first probe hits.
+			// Needs the list sorted by ascending IsZero. Everything before L is smaller than the
+			// key and everything after H is greater, and every probe shrinks [L, H].
 			int L = 0;
-			int H = Count - 1; 
+			int H = Count - 1;
             Index = index;
 
-			while (true)
+			// If keys are dense, key k sits at index k and the first probe hits. Otherwise the
+			// second probe jumps by the key difference. More jumps would not pay: with wide gaps
+			// they are clamped to the ends of [L, H] and remove one slot each.
+			for (int Guess = 0; Guess < MaxGuesses && L <= H; Guess++)
 			{
 				if (Index > H) Index = H;
 				if (Index < L) Index = L;
-				// On a miss Index is clamped to L, the insertion point. For keys [0,2,5,9],
-				// searching 3 ends with L = 2 and returns false, while an empty list returns false
-				// with Index 0.
-				if (L > H)
-				{
-					return false;
+
+                int ItemIndex = base[Index].IsZero;
+                if (ItemIndex == index)
+				{ //It is in the list.
+                    return true;
 				}
 
-                int ItemIndex = base[Index].IsZero;
-                if (ItemIndex == index) 
-				{ //It is in the list. 
-                    return true;
-					
-				} else if (ItemIndex > index)
-                { //greater
+                if (ItemIndex > index)
+				{ //greater
 					H = Index - 1;
-                    // Jumps by the key difference. For keys [0,2,5,9], searching 5 probes index 3
-                    // (key 9), then 0 (key 0), then 2 (key 5) and finds it.
-                    Index += (index - ItemIndex);
-				} else 
+				}
+				else
 				{ //less
-					L = Index + 1; 
-                    Index += (index - ItemIndex);
+					L = Index + 1;
 				}
+                Index += (index - ItemIndex);
 			}
+
+			// For keys [0,2,5,9], searching 3 ends with Index 2 and returns false, while an empty
+			// list returns false with Index 0. A slot after H can only hold a greater key.
+			Index = Bisect(index, false, L, H);
+			return Index <= H && base[Index].IsZero == index;
 		}
 
         internal bool FindByKey(int Key, out int Index)
         {
             return Find(Key, out Index);
+        }
+
+        /// <summary>
+        /// First slot whose key is Key or greater, or Count if there is none.
+        /// </summary>
+        private int FirstSlotFrom(int Key)
+        {
+            // Ranges that start at or before the first item are settled with one look.
+            if (Count == 0 || base[0].IsZero >= Key) return 0;
+            return Bisect(Key, false, 1, Count - 1);
+        }
+
+        /// <summary>
+        /// First slot whose key is greater than Key, or Count if there is none. Items with equal
+        /// keys all stay before it.
+        /// </summary>
+        private int FirstSlotPast(int Key)
+        {
+            // Ranges that reach the last item, and keys that go at the end, are settled with one
+            // look.
+            if (Count == 0 || base[Count - 1].IsZero <= Key) return Count;
+            return Bisect(Key, true, 0, Count - 2);
+        }
+
+        /// <summary>
+        /// Halves the slots L..H until it has the first one whose key is not smaller than Key, or
+        /// with PastEqual the first one whose key is greater. Returns H + 1 if there is none.
+        /// </summary>
+        private int Bisect(int Key, bool PastEqual, int L, int H)
+        {
+            while (L <= H)
+            {
+                int Mid = L + (H - L) / 2;
+                int ItemKey = base[Mid].IsZero;
+                if (ItemKey < Key || (PastEqual && ItemKey == Key))
+                {
+                    L = Mid + 1;
+                }
+                else
+                {
+                    H = Mid - 1;
+                }
+            }
+
+            return L;
         }
 
         internal void ArrangeInsertRange(TXlsCellRange SourceRange, int RowOffset, int ColOffset, int DestSheet, FooLayout Adapter)
@@ -282,19 +340,19 @@
 		{
 			if (ASource == null) return;
 
-		    // Refused because each Add raises ASource.Count, so copying into itself would never
+		    // Refused because each insert raises ASource.Count, so copying into itself would never
 		    // end.
 		    if (ASource == this) XlsMessages.ThrowException(XlsErr.ErrInternal);
 
             Capacity = Capacity + ASource.Count;
 			for (int i = 0; i < ASource.Count; i++)
 			{
-                // List.Add does not call the hooks, so OnAdd is called by hand for each clone made
-                // by PutBlockAsync.
                 InvalidFilter3 NewObj = ASource[i].PutBlockAsync(Adapter);
-                Add(NewObj);
-                // The hook gets the new slot of the object in this list.
-                OnAdd(NewObj, Count - 1);
+                // Each clone goes before the first item with a greater key, so the list stays
+                // ordered when it already had items. For keys [5], copying [2,7] gives [2,5,7].
+                // A key that is already here is kept and the clone goes after it, so the copy
+                // never drops an item. InsertAt calls OnAdd with the new slot of the clone.
+                InsertAt(FirstSlotPast(NewObj.IsZero), NewObj);
 			}
 		}
 
@@ -315,6 +373,10 @@
             base[ParentIndex] = base[ParentIndex].SyncBookmarks(Amount);
         }
 
+        /// <summary>
+        /// Gives the item at slot OldIndex the key NewIndex. The item stays in its slot, so once the
+        /// caller has finished all its moves the keys have to be in ascending order again.
+        /// </summary>
         internal void Move(int OldIndex, int NewIndex)
         {
             base[OldIndex] = base[OldIndex].TryMoveNext(NewIndex);
